The RC4 security handler can write an encrypted object chunk by chunk, but reading one back has no such counterpart. Stream decryption hands back a complete decrypted stream, so code that needs only a few bytes from the middle of a large object still pays for all of it.

Let internal callers decrypt an object in chunks, pass over parts they do not need, and decrypt just a given range of a stream into a destination of their own. A range past the end should give what exists and report how much that was. Negative ranges should be rejected. Existing encryption and decryption results must stay the same.

The handler is lopsided today. On the writing side, Encrypt prepares the table for an object and zeroes stateIndexI and stateIndexJ, after which each EncryptData call with an offset and a length carries on from those indices. On the reading side, the stream form of decryption returns ProcessDataRC4(data), and that helper collects its result in a new PdfBlockStream. A caller who wants a small piece gets a full plaintext stream and has to throw most of it away.

Nothing in the cipher forces this. RC4 XORs every byte with one keystream byte, so encryption and decryption are the same operation, and the saved indices already let work stop and resume at any byte. What is missing is a way for a reader to start that resumable state, and a way to move it forward across bytes nobody wants. Those two abilities are the core of the change, and a range method is a thin layer over them.

Strictly speaking, a caller could already call Encrypt and then the chunked EncryptData on ciphertext and get plaintext out. I don't want to recommend that as the way to read. The names say the opposite of what happens, and it still offers no way to skip: passing over a prefix would mean encrypting it into a throwaway stream. So I give reading its own entry points, BeginDecryption and DecryptChunk, and let them share the machinery underneath.

Skipping deserves some thought because it can't be a jump. Each step adds a table entry to stateIndexJ and then swaps two entries, so the state at byte 5000 depends on every step before it. SkipKeystream therefore runs the steps and ignores the bytes they produce. This saves the output and the memory, not the keystream computation, and the comment on the method says so, so that nobody expects constant-time seeking.

To make skipping possible, the single step has to exist on its own. At present it sits inside the loop of the chunked EncryptData, mixed with the XOR. I move it into NextKeystreamByte, which advances the two indices, swaps the entries and returns the byte at the sum of the swapped values modulo 256. EncryptData then becomes a loop that XORs data[offset + i] with that call. The order of operations is unchanged, so the chunked output is byte for byte what it is now.

The setup gets the same treatment. Encrypt derives the object key, calls SetupRC4 and clears both indices, and reading needs exactly the same three things. I put them in StartKeystream and call it from both Encrypt and BeginDecryption. Copying the setup into a second method would work too, but a reader that forgot to clear one index would produce garbage with no error, so one shared place is safer.

DecryptChunk simply calls the chunked EncryptData. That looks odd at first sight, so it carries a short comment about the XOR undoing itself. I considered a neutrally named private helper that both would call, but it would only add a layer around a loop that is now four lines of work.

DecryptRange ties these together for streams. It starts the object's keystream, reads and skips offset bytes, then reads and decrypts up to count bytes into the destination, and returns how many it wrote. The source has to stand at the first encrypted byte of the object, because the keystream begins there. I read the prefix instead of setting Position, since a source may not support seeking and the keystream steps must be run anyway. A seekable shortcut would save only the reading, at the price of a second path to test.

Take a 16-byte object with offset 10 and count 4. Today the caller gets a decrypted stream for the object and picks four bytes out of it. With the new method, the first read asks for min(4096, 10) = 10 bytes and SkipKeystream runs that many steps, if the source delivers them in one go. The next read asks for min(4096, 4) = 4 bytes, DecryptChunk writes those four, and the result is 4. They are the same bytes as positions 10 to 13 of the full plaintext, because the indices and the table have gone through the same ten steps first.

A larger case shows the buffer at work. With offset 5000 and count 100, the skip loop asks for 4096 bytes and then 904, and the second loop asks for 100. Memory stays at one 4096-byte buffer plus the temporary array of the chunk being decrypted, whatever the object's size. Stream.Read may return fewer bytes than requested, so both loops count what was actually read and go round again, never assuming a full buffer.

The ends need care as well. For the same 16-byte object, offset 12 with count 10 reads four bytes, then gets zero from the source and returns 4. Offset 20 uses up all 16 bytes during skipping, sees zero on the next read and returns 0 with nothing written. I prefer a short count to an exception here, in line with how Stream.Read reports the end. A negative offset or count is a caller's mistake, so it throws ArgumentOutOfRangeException before any key setup or reading. The loops compare against what remains and never add offset to count, so very large long values cannot overflow.

One limitation stays and should be written down. The handler has a single table and a single pair of indices, so two objects cannot be processed in chunks at the same time, and starting another object halfway through a chunked read discards the first position. That already holds for chunked writing. Separate state objects per reader would lift it, but the table is inherited and its setup lives in SetupRC4, so that would reach well beyond this need. The comment on the fields now names StartKeystream as the only place that resets the position and says that one object has to be finished before the next begins.

Existing callers should notice nothing. The program elsewhere checks for this handler type to read KeySize, and creates it through its parameterless constructor with KeySize and the passwords set; none of that changes. The signatures of Encrypt, the chunked EncryptData and FinishEncryption stay as they are, and everything new is internal. The test project probably needs access to internals, or a route through a public entry point, to exercise the new methods directly; that still has to be checked.

Tests should first pin that chunked encryption is unaffected: chunks of 10 and 6 bytes after one Encrypt must equal a single 16-byte chunk. For reading, I want BeginDecryption with uneven DecryptChunk calls to restore the plaintext, and DecryptRange to match the corresponding slice of the full decryption at offset 0, in the middle, and across the 4096-byte buffer boundary. A source that returns one byte per Read would guard the short-read handling. The remaining cases are a range running past the end, an offset beyond the end, a count of zero, and the two negative arguments.

@@ -5,6 +5,8 @@
  * encrypt and decrypt methods run identical code. For chunked output, Encrypt sets up the table
  * and zeroes stateIndexI and stateIndexJ. Each EncryptData chunk then continues from those
  * indices, so the chunks together form one keystream, and FinishEncryption has nothing to flush.
+ * BeginDecryption, SkipKeystream and DecryptChunk read an object back over the same indices, and
+ * DecryptRange uses them to decrypt only a part of a stream.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -17,10 +19,17 @@
     public class PdfRc4SecurityHandler : PdfStandardSecurityHandler
     {
         /// <summary>
-        /// The keystream position saved between chunked EncryptData calls. Only Encrypt resets it.
+        /// The keystream position saved between chunked EncryptData, DecryptChunk and SkipKeystream
+        /// calls. Only StartKeystream resets it. There is one position and one table, so the chunks
+        /// of one object have to be finished before another object is started.
         /// </summary>
         private int stateIndexI;
         private int stateIndexJ;
+
+        /// <summary>
+        /// The most bytes that DecryptRange reads from its source at once.
+        /// </summary>
+        private const int RangeBufferSize = 4096;
 
         /// <summary>
         /// Initializes new instance of the security handler class.
@@ -88,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the table for the object and puts the saved position before its first keystream byte.
+        /// </summary>
+        private void StartKeystream(int objectNumber, int generationNumber)
+        {
+            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
+            SetupRC4(key, 0, key.Length);
+
+            this.stateIndexI = 0;
+            this.stateIndexJ = 0;
+        }
+
+        /// <summary>
+        /// Moves the saved position on by one step and returns the keystream byte for it.
+        /// </summary>
+        private byte NextKeystreamByte()
+        {
+            this.stateIndexI = (this.stateIndexI + 1) & 0xff;
+            this.stateIndexJ = (this.stateRC4[this.stateIndexI] + this.stateIndexJ) & 0xff;
+
+            byte tmp = this.stateRC4[this.stateIndexI];
+            this.stateRC4[this.stateIndexI] = this.stateRC4[this.stateIndexJ];
+            this.stateRC4[this.stateIndexJ] = tmp;
+
+            return this.stateRC4[(this.stateRC4[this.stateIndexI] + this.stateRC4[this.stateIndexJ]) & 0xff];
+        }
+
         private PdfStream ProcessDataRC4(System.IO.Stream source)
         {
             PdfBlockStream result = new PdfBlockStream();
@@ -122,11 +158,7 @@
 
         internal override void Encrypt(int objectNumber, int generationNumber)
         {
-            byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-            SetupRC4(key, 0, key.Length);
-
-            this.stateIndexI = 0;
-            this.stateIndexJ = 0;
+            StartKeystream(objectNumber, generationNumber);
         }
 
         /// <summary>
@@ -135,19 +167,10 @@
         /// </summary>
         internal override void EncryptData(byte[] data, int offset, int length, System.IO.Stream output)
         {
-            byte tmp;
-
             byte[] temp = new byte[length];
             for (int i = 0; i < length; i++)
             {
-                this.stateIndexI = (this.stateIndexI + 1) & 0xff;
-                this.stateIndexJ = (this.stateRC4[this.stateIndexI] + this.stateIndexJ) & 0xff;
-
-                tmp = this.stateRC4[this.stateIndexI];
-                this.stateRC4[this.stateIndexI] = this.stateRC4[this.stateIndexJ];
-                this.stateRC4[this.stateIndexJ] = tmp;
-
-                temp[i] = (byte)(data[offset + i] ^ this.stateRC4[(this.stateRC4[this.stateIndexI] + this.stateRC4[this.stateIndexJ]) & 0xff]);
+                temp[i] = (byte)(data[offset + i] ^ NextKeystreamByte());
             }
 
             output.Write(temp, 0, length);
@@ -160,6 +183,35 @@
         {
         }
 
+        /// <summary>
+        /// Starts reading one object back in chunks. DecryptChunk and SkipKeystream go on from here.
+        /// </summary>
+        internal void BeginDecryption(int objectNumber, int generationNumber)
+        {
+            StartKeystream(objectNumber, generationNumber);
+        }
+
+        /// <summary>
+        /// Passes over encrypted bytes that are not wanted. Every step depends on the swaps before
+        /// it, so all steps are still run, but nothing is written.
+        /// </summary>
+        internal void SkipKeystream(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                NextKeystreamByte();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the next chunk of the object that BeginDecryption started.
+        /// </summary>
+        internal void DecryptChunk(byte[] data, int offset, int length, System.IO.Stream output)
+        {
+            // The same keystream XOR as in chunked encryption gives the plaintext back.
+            EncryptData(data, offset, length, output);
+        }
+
         internal override void EncryptTransform(System.IO.Stream source, System.IO.Stream destination, int objectNumber, int generationNumber)
         {
             byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
@@ -172,6 +224,53 @@
             byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
             SetupRC4(key, 0, key.Length);
             return ProcessDataRC4(data);
+        }
+
+        /// <summary>
+        /// Decrypts up to count bytes that start offset bytes into the object, and returns how many
+        /// were written. The source must stand at the first encrypted byte of the object. The result
+        /// is smaller than count when the source ends early, and 0 when it ends before the offset.
+        /// </summary>
+        internal long DecryptRange(System.IO.Stream source, System.IO.Stream destination, int objectNumber, int generationNumber, long offset, long count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset of the range cannot be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The length of the range cannot be negative.");
+            }
+
+            BeginDecryption(objectNumber, generationNumber);
+
+            byte[] buffer = new byte[RangeBufferSize];
+            int read;
+
+            // The bytes before the range are read, not seeked over, so any readable source works.
+            while (offset > 0)
+            {
+                read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, offset));
+                if (read <= 0)
+                {
+                    return 0;
+                }
+                SkipKeystream(read);
+                offset -= read;
+            }
+
+            long written = 0;
+            while (written < count)
+            {
+                read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count - written));
+                if (read <= 0)
+                {
+                    break;
+                }
+                DecryptChunk(buffer, 0, read, destination);
+                written += read;
+            }
+            return written;
         }
 
         internal override System.IO.Stream EncryptData(System.IO.Stream data, int objectNumber, int generationNumber)
